The landing chain always opens on the mode the Land page picks for the current facts. A caller that knows which mode the craft is already flying cannot say so, and still gets the steps of modes that are already behind it. Let the caller name the mode being flown, and have the chain then show that mode's steps and whatever follows. If the named mode is not part of the landing's chain, show the whole chain as today. Calls that name no mode must get the same steps as before.

`For` describes a landing from its beginning. It asks `ConsolePages.ModeIdFor` for the opening mode and hands that to `Follow`, which adds the steps of each mode in turn until no mode follows or one repeats. None of the inputs says which of those modes the craft is in now. The current facts may sometimes lead the page to pick a later mode, but that is a side effect of the facts and not something a caller can rely on.

I want an optional `flying` parameter at the end of `For`, with null meaning that nothing is named. It goes last because the parameters next to it, such as `hoverFlies` and `chutes`, are already optional, so existing positional and named calls keep their meaning. `Follow` takes the same optional parameter, since it is the method that knows the order of the modes.

The shortest alternative is to open the chain directly on the named mode, by passing `flying` to `Follow` as `first`. I reject that because the named mode may have nothing to do with the landing. If the craft is still under an ascent mode while the pilot looks at the Land panel, the panel would show ascent steps as a landing. So the walk still starts at the mode the page picks, and the named mode only counts once the walk reaches it. If the walk never does, nothing is dropped and the whole chain comes back.

Inside the walk this needs little. When the current mode equals `flying`, I clear the steps collected so far and then add that mode's own steps as usual. Take a chain of modes A, B and C with B being flown. The present lines return the steps of A, B and C. The new lines collect A's steps, clear them on reaching B, and return the steps of B and C. With `flying` null the comparison is false for every mode, so the result is the same as now.

Loops need more care. The existing comment describes A to B to A, which yields A's steps, then B's, and ends. If I cleared only the steps with B being flown, A would still be in `seen`, and the chain would stop after B although A comes next. So I clear `seen` as well and put B back into it. The walk then gives B's steps, then A's, and ends when it meets B again. It still ends for any loop, because the reset needs `seen.Add` to succeed for the flown mode, and after the reset that mode stays in the set. The reset therefore happens at most once.

Some results follow from this and are intended. When the flown mode is the opening one, clearing removes nothing and the chain is complete. When it is the last mode, only its own steps remain, and if that mode has no steps the array is empty. I think an empty result is right there, because nothing is left to list.

The call to `ModeIdFor` sits inline on one long line inside the call to `Follow`. With a third argument it would be hard to see which argument belongs to which method, so I put the opening mode in a local called `first` and pass its arguments unchanged, including the condition on `flip` and `hasAir`. The comments need mending too: the summaries of `For` and `Follow` and the header describe only a chain collected from its opening mode, which is no longer the whole story once a caller names a flown one.

Tests should pin down that omitting `flying` and passing null give the same steps, that a mode in the middle of a chain drops exactly the steps before it, and that a mode outside the chain leaves it whole. If the mode table has a loop for some set of facts, a test with a later mode of that loop being flown should check that the earlier mode comes after it and that the walk ends. I compare modes with `==`, which assumes that `GuidanceModeId` is an enum; that is probably so, but the build has to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of guidance steps the Land panel shows for a landing way. For packs the
  * situation into PathFacts, asks ConsolePages for the first mode and hands it to Follow. Follow
- * walks GuidanceModes from mode to mode and collects each one's steps. The constants are the step
+ * walks GuidanceModes from mode to mode and collects each one's steps, leaving out those before
+ * the mode being flown when the caller names one on the chain. The constants are the step
  * words, and HasSettings says which of them open a settings page.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
@@ -31,8 +32,12 @@
 
     /// <summary>
     /// The chain the way the panel flies it, followed from the mode the Land page picks for
-    /// these facts. The Hover way is not a chain: it has no steps.
+    /// these facts, or from the mode being flown where that lies on the chain. The Hover way is
+    /// not a chain: it has no steps.
     /// </summary>
+    /// <param name="flying">
+    /// The mode the craft is flying now, or null to show the landing from its start.
+    /// </param>
     public static ChainStep[] For(
         LandWay way,
         LandSolver solver,
@@ -42,7 +47,8 @@
         bool canLand = true,
         bool belowBrakingStart = false,
         bool hoverFlies = true,
-        bool chutes = false)
+        bool chutes = false,
+        GuidanceModeId? flying = null)
     {
         if (way == LandWay.Hover)
         {
@@ -64,15 +70,28 @@
             way is LandWay.Entry && !hasAir);
         // The flip flag reaches the mode choice only when flip and hasAir are both set and the way
         // is FromHere or Glide. The ascent choice is always CatsUpfg.
-        return Follow(
-            ConsolePages.ModeIdFor(ConsolePage.Land, way, solver, AscentChoice.CatsUpfg, hasAir, flip & hasAir && way is LandWay.FromHere or LandWay.Glide), in facts);
+        var first = ConsolePages.ModeIdFor(
+            ConsolePage.Land,
+            way,
+            solver,
+            AscentChoice.CatsUpfg,
+            hasAir,
+            flip & hasAir && way is LandWay.FromHere or LandWay.Glide);
+        return Follow(first, in facts, flying);
     }
 
     /// <summary>
     /// A chain from the step it opens on: the steps of each mode in turn, stopping where no
     /// mode follows or where one repeats.
     /// </summary>
-    public static ChainStep[] Follow(GuidanceModeId? first, in PathFacts facts)
+    /// <param name="flying">
+    /// The mode the craft is flying now. Where the chain reaches it, the steps of the modes before
+    /// it are left out. A mode the chain never reaches changes nothing.
+    /// </param>
+    public static ChainStep[] Follow(
+        GuidanceModeId? first,
+        in PathFacts facts,
+        GuidanceModeId? flying = null)
     {
         var steps = new List<ChainStep>(8);
         var seen = new HashSet<GuidanceModeId>();
@@ -84,6 +103,14 @@
             if (!seen.Add(from))
             {
                 break;
+            }
+            if (from == flying)
+            {
+                // The modes before this one are behind the craft, so their steps go. The repeat
+                // check starts afresh too: with B flying, the loop above yields B's steps, then A's.
+                steps.Clear();
+                seen.Clear();
+                seen.Add(from);
             }
             steps.AddRange(GuidanceModes.StepsOf(from, in facts));
         }
